A bullet screen does not survive being switched off. When its game object or a parent is deactivated, every message on its way stops and never moves or disappears again, even after reactivation, and later messages slide over the stranded ones. A message sent meanwhile can land on a row and stay there.

Switching the screen off should pause it. Messages, their removal delay and row occupancy should carry on where they stopped, and messages sent meanwhile should wait hidden until it is back. Switching off only the component should pause it too. Hiding through Enable stays as it is.

Each message on the screen is driven by its own coroutine. SendWaiting parents the element to a row and calls StartCoroutine on Scroll, which moves the element from one side to the other, waits KillBulletTextDelay seconds and then destroys it. The only reference to a moving element is inside that coroutine, so whatever ends the coroutine early also ends any chance of the element being moved or cleaned up.

Unity ends coroutines when the game object that runs them becomes inactive, whether directly or through a parent. They are not resumed on reactivation. A bullet screen sits under an owner, and closing and reopening a panel is an ordinary thing to do to such an owner. After that, whatever was crossing the screen is stuck in place for the life of the object, and whatever had already crossed and was waiting for its delay is never destroyed.

Some numbers make it concrete. Take a screen 400 wide, a ScrollDuration of 4, a text 100 wide and direction 0. The message runs from 400 to -100 in 5 seconds, so 100 units per second. Sent at time 10, it stands at x = 200 at time 12. If the owner goes off at 12 and comes back at 42, the present coroutine is gone and the element stays at 200 for good. Its row counts as free by then, since a row only has to have let its last message fully enter, so the next message passes straight over it.

There is a second failure in the same place. If a message is sent while the object is inactive, SendWaiting still takes it off the waiting list and parents it to a row, and only then calls StartCoroutine, which Unity refuses on an inactive object. The message has left the queue, holds a row and has nothing to move it.

One repair would be to restart coroutines in OnEnable, but that needs a list of the moving messages and their progress anyway, and once that list exists the coroutine adds nothing. So I keep the list and advance it from Update, which already runs every frame here to send waiting messages. Update stops while the object or the component is off, so the pause falls out of the structure. It also means that switching off only the component now pauses the messages, whereas coroutines carry on in that case. I think that is the reading people expect, and the class summary should say it.

Each moving message gets a small private record: the element, where it starts and ends, how long it takes, and when it started. The position is computed from Time.time minus the start time rather than by adding up frame times. SendTime is already set from Time.time, so movement and row occupancy then share one clock, and both can be corrected by the same rule after a pause.

That correction is the part that is easy to forget. Time.time keeps running while this one object is inactive, so on its own it would make messages leap forward on return. OnDisable therefore notes the time, and OnEnable moves every start time forward by the length of the pause. In the example the start moves from 10 to 40; at 42 the elapsed time is 2 and x is 200 again, at 43 it is 100, and the message reaches -100 at 45. With a delay of 1 it is destroyed at 46, because the delay is measured on the same clock.

The rows need the same treatment. Suppose the owner goes off at 10.5, with only 50 of the 100 units entered. With an untouched SendTime of 10, at 42 the row probably looks long free and a new message would enter on top of the old one. Moved forward it becomes 41.5, so the row stays busy until 42.5, which is when the text really has entered. I keep the start time in the record separate from the SendTime in the row's info, so that a message that is both moving and last on its row is not shifted twice.

The row array is public and the Lua binding both replaces it and calls GetRowRoot with its own info, so an entry may have been put there during the pause. Shifting that one by the whole pause would place it in the future. Taking the later of the pause time and the start time as the base avoids this: something sent at 30 during that pause is treated as sent at 42, and something sent at the very moment of return is not moved at all. The same rule is safe for the moving messages, so both use it.

For messages sent while the screen is off, the sending loop should simply not run. They then remain on the waiting list, under the temporary root and hidden, and the first Update after reactivation sends as many as there are rows for. Checking isActiveAndEnabled in the loop condition covers the object, its parents and the component together. A long pause with steady traffic does build up a queue, but that already happens when every row is busy, and dropping messages would be a separate decision.

A shared loop brings one new risk. An exception in one coroutine harms only that message, while an exception in Update would hold up all of them on every frame. If other code destroys an element that is on a row, its record has to be dropped quietly, so the loop tests for that first. I also keep the end position explicit once the duration is over, because a ScrollDuration of 0 would otherwise divide zero by zero. Placing the element at its starting side on sending matches what the coroutine does in its first step.

A test should send a message, advance partway, deactivate the owner, let time pass and reactivate, then check that the position is unchanged, that movement continues and that the element is destroyed after the remaining time plus the delay. A second should deactivate while a text is still entering and check that its row stays taken just after the return. A third should send while inactive and find the message under the temporary root, then on a row after the next frame. An uninterrupted run should still cross in the same time as today.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 
 namespace UnityEngine.UI.BulletScreen
@@ -7,7 +6,9 @@
     /// A bullet screen: messages enter at one side of the screen and scroll across it at one speed
     /// (BulletScreenWidth per ScrollDuration), each on the first row whose last message has fully
     /// entered, then leave and are destroyed KillBulletTextDelay seconds later. A message that finds
-    /// no free row waits, hidden, under the temporary root.
+    /// no free row waits, hidden, under the temporary root. Switching off the game object, one of its
+    /// parents or this component pauses everything: the messages go on from where they stopped when
+    /// it is switched on again, and those added meanwhile wait until then.
     /// </summary>
     public class BulletScreenDisplayer : MonoBehaviour
     {
@@ -24,6 +25,18 @@
         RectTransform m_TempRoot;
         readonly List<RectTransform> m_Rows = new List<RectTransform>();
         readonly List<KeyValuePair<RectTransform, int>> m_Waiting = new List<KeyValuePair<RectTransform, int>>();
+        readonly List<ScrollingBullet> m_Scrolling = new List<ScrollingBullet>();
+        float m_PausedAt;
+
+        /// <summary>A message crossing its row, or past it and due to be destroyed.</summary>
+        class ScrollingBullet
+        {
+            public RectTransform Element;
+            public float From;
+            public float To;
+            public float Duration;
+            public float StartTime;
+        }
 
         /// <summary>Hides the screen when false; new messages are then ignored.</summary>
         public bool Enable
@@ -66,6 +79,24 @@
             return rt;
         }
 
+        void OnDisable() { m_PausedAt = Time.time; }
+
+        /// <summary>Lets messages and rows go on as if no time had passed while switched off.</summary>
+        void OnEnable()
+        {
+            foreach (ScrollingBullet bullet in m_Scrolling) bullet.StartTime = SkipPause(bullet.StartTime);
+            foreach (BulletTextInfo last in _curBulletTextInfoList)
+            {
+                if (last != null) last.SendTime = SkipPause(last.SendTime);
+            }
+        }
+
+        /// <summary>Moves a start time forward by the part of the pause that came after it.</summary>
+        float SkipPause(float startTime)
+        {
+            return startTime + Time.time - Mathf.Max(m_PausedAt, startTime);
+        }
+
         public Transform GetTempRoot() { return m_TempRoot; }
 
         /// <summary>Takes the first row free for this message, or null when every row is busy.</summary>
@@ -96,7 +127,7 @@
 
         void SendWaiting()
         {
-            while (m_Waiting.Count > 0)
+            while (isActiveAndEnabled && m_Waiting.Count > 0)
             {
                 RectTransform element = m_Waiting[0].Key;
                 BulletTextInfo info = new BulletTextInfo { TextWidth = element.GetComponentInChildren<Text>(true).preferredWidth, SendTime = Time.time };
@@ -105,25 +136,47 @@
                 int direction = m_Waiting[0].Value;
                 m_Waiting.RemoveAt(0);
                 element.SetParent(row, false);
-                StartCoroutine(Scroll(element, info.TextWidth, direction));
+                StartBullet(element, info, direction);
             }
         }
 
-        IEnumerator Scroll(RectTransform element, float width, int direction)
+        /// <summary>Places a message just outside the side it enters from and sets it going.</summary>
+        void StartBullet(RectTransform element, BulletTextInfo info, int direction)
         {
-            float from = direction == 0 ? BulletScreenWidth : -width;
-            float to = direction == 0 ? -width : BulletScreenWidth;
-            float duration = ScrollDuration * (BulletScreenWidth + width) / BulletScreenWidth;
-            for (float t = 0f; t < duration; t += Time.deltaTime)
+            float width = info.TextWidth;
+            ScrollingBullet bullet = new ScrollingBullet
             {
-                element.localPosition = new Vector3(Mathf.Lerp(from, to, t / duration), 0f, 0f);
-                yield return null;
-            }
-            element.localPosition = new Vector3(to, 0f, 0f);
-            yield return new WaitForSeconds(KillBulletTextDelay);
-            Destroy(element.gameObject);
+                Element = element,
+                From = direction == 0 ? BulletScreenWidth : -width,
+                To = direction == 0 ? -width : BulletScreenWidth,
+                Duration = ScrollDuration * (BulletScreenWidth + width) / BulletScreenWidth,
+                StartTime = info.SendTime
+            };
+            element.localPosition = new Vector3(bullet.From, 0f, 0f);
+            m_Scrolling.Add(bullet);
         }
 
-        void Update() { SendWaiting(); }
+        /// <summary>Moves every message to its place for this frame and destroys those whose delay is over.</summary>
+        void MoveBullets()
+        {
+            for (int i = m_Scrolling.Count - 1; i >= 0; i--)
+            {
+                ScrollingBullet bullet = m_Scrolling[i];
+                // Destroyed by someone else: it must not hold up the other messages.
+                if (bullet.Element == null) { m_Scrolling.RemoveAt(i); continue; }
+                float elapsed = Time.time - bullet.StartTime;
+                float x = elapsed < bullet.Duration ? Mathf.Lerp(bullet.From, bullet.To, elapsed / bullet.Duration) : bullet.To;
+                bullet.Element.localPosition = new Vector3(x, 0f, 0f);
+                if (elapsed < bullet.Duration + KillBulletTextDelay) continue;
+                m_Scrolling.RemoveAt(i);
+                Destroy(bullet.Element.gameObject);
+            }
+        }
+
+        void Update()
+        {
+            MoveBullets();
+            SendWaiting();
+        }
     }
 }
